Several tests in this class spell out the same preparation by hand. Both keyboard lighting tests repeat the SDK reset, host start and service cast, but only one explains why the reset comes first. The resolution check types each size twice per change, and the image test fills in PNG bytes by bare index and rebuilds the same URLs over and over. A slip in any copy could quietly weaken a test. Each piece of preparation should be stated once, with its reason beside it, while every test keeps its present checks, values and order of steps.

The checks in this class are sound, but the preparation around them is written out repeatedly. That matters most where the order of steps carries meaning, because a copy can drift without the compiler noticing. I want each test body to say what it exercises, and each ordering rule to live in one place.

The keyboard lighting tests are the clearest case. Both call CgSdkClient.Reset, then TestHost.Start, then cast Serviceable.Services.CorsairService to CorsairService. The first test explains that the client is a shared instance and that the reset drops the control, states and events left by earlier tests. The second runs the same sequence with no explanation, so someone tidying it could take the reset for noise or move it below the start. A single StartCorsair method holds the sequence and its comment, and both tests call it.

I considered having that method hand back the SDK client as well, since both tests fetch it next. I leave CgSdkClient.GetInstance in each test. It is one short line that introduces the object the assertions read, and returning a pair would make the signature heavier for little gain. The client is still fetched after the host has started, exactly as it is now.

The resolution check has a smaller version of the same problem. Each change calls EngineLoop.SetScreen with two numbers and then builds a Vector2Int from the same two numbers for the Resolution preference. If someone altered one pair and forgot the other, the screen and the preference would disagree, and the panel position would be judged against a mixed state. ChangeResolution takes the width and height once and feeds both, with the screen first as today. The order is probably important to whatever reacts to the preference, so I keep it and move its explanation next to the two statements.

With concrete values, the present lines set the screen to 1920 by 1200, assign new Vector2Int( 1920, 1200 ), and expect the panel at -145. With ChangeResolution( 1920, 1200 ) the same two statements run with the same numbers, and the assertion for -145 follows directly. Going back with 1920 and 1080 works the same way and still expects -20. I keep those assertions in the test and do not fold them into the method, because the expected positions are what a reader comes to see.

The image test hides its intent in a different way. It allocates 24 bytes, copies the letters PNG in at offset 1, and sets index 19 to 4 and index 23 to 2. Only the later assertion on texture.width hints that index 19 is the width; index 23 is the height by the PNG header layout. WritePng takes the path, width and height, so the call reads as a file of 4 by 2. The array it writes has the same length and the same contents as now, and every other byte stays zero.

The width and height parameters are bytes on purpose. The method fills only the lowest byte of each dimension, so a wider type would accept 300 and silently write 44. With byte parameters a literal 300 does not compile, which is the honest limit for such a minimal header. Supporting larger images would mean writing all four bytes of each field, and nothing in this test needs that.

The same test builds server.Url + "banner.png" three times and the missing.png address twice. The repetition gets in the way of the point, which is that these are requests for the same address: the first two are meant to share a download, and the third is meant to come from the cache. I name them bannerUrl and missingUrl once the server exists. A typo in one copy today would turn a cache check into a request for another file; with a single name that cannot happen.

The timing in that test has to survive. Both banner requests must still be made before either is awaited, the banner file must be deleted before the third request, and missing.png must be written only after its first request has returned null. I therefore keep those steps visible in the body and take only the byte building out of it. The second write now produces a fresh array instead of reusing the first one, but its bytes are equal, so the decoded width is still expected to be 4.

No new test is needed, since the existing assertions already pin what matters: the -145 and -20 positions, one sprite for repeated requests, null for the absent file, and a width of 4 after it appears. None of them changes. The new methods are private to the class, and the test names stay as they are, so nothing outside should notice.

@@ -56,13 +56,11 @@
             EngineLoop.Run( 2 );
             var conditions = UnityEngine.Object.FindObjectOfType<ConditionsHUD>().RectTransform;
             Assert.Equal( -20f, conditions.anchoredPosition.y );
-            // The screen size is set before the preference each time. 1920x1200 moves the panel
-            // from -20 down to -145, and going back to 1920x1080 restores -20.
-            EngineLoop.SetScreen( 1920, 1200 );
-            Serviceable.ClientPrefsService.Resolution.Value = new Vector2Int( 1920, 1200 );
+            // 1920x1200 moves the panel from -20 down to -145, and going back to 1920x1080
+            // restores -20.
+            ChangeResolution( 1920, 1200 );
             Assert.Equal( -145f, conditions.anchoredPosition.y );
-            EngineLoop.SetScreen( 1920, 1080 );
-            Serviceable.ClientPrefsService.Resolution.Value = new Vector2Int( 1920, 1080 );
+            ChangeResolution( 1920, 1080 );
             Assert.Equal( -20f, conditions.anchoredPosition.y );
         }
 
@@ -70,11 +68,7 @@
         [Fact]
         public void KeyboardLightingGetsStatesAndEvents()
         {
-            // The SDK client is a shared instance, so it is reset before the host starts. This
-            // drops the control, states and events left by earlier tests.
-            CgSdkClient.Reset();
-            TestHost.Start();
-            var corsair = (CorsairService)Serviceable.Services.CorsairService;
+            var corsair = StartCorsair();
             var keyboard = CgSdkClient.GetInstance();
 
             // The empty name in the array is expected to be ignored, and clearing Drizzle leaves
@@ -92,9 +86,7 @@
         [Fact]
         public void KeyboardLightingStopsAfterAnSdkError()
         {
-            CgSdkClient.Reset();
-            TestHost.Start();
-            var corsair = (CorsairService)Serviceable.Services.CorsairService;
+            var corsair = StartCorsair();
             var keyboard = CgSdkClient.GetInstance();
 
             // The failure is armed before any call, so the event is the call that fails. After it
@@ -114,19 +106,17 @@
             // Each run gets its own temporary folder, and the image server serves its files by
             // name.
             var folder = Directory.CreateTempSubdirectory( "images" ).FullName;
-            var png = new byte[ 24 ];
-            "PNG"u8.CopyTo( png.AsSpan( 1 ) );
-            png[ 19 ] = 4;
-            png[ 23 ] = 2;
-            File.WriteAllBytes( Path.Combine( folder, "banner.png" ), png );
+            WritePng( Path.Combine( folder, "banner.png" ), 4, 2 );
             using var server = new ImageServer( folder );
             TestHost.Start();
             var images = (ImageService)Serviceable.Services.ImageService;
+            var bannerUrl = server.Url + "banner.png";
+            var missingUrl = server.Url + "missing.png";
 
             // Both requests are made before either is awaited, so the second must share the first
             // download. Assert.Same then shows that both return one sprite.
-            var first = images.GetImage( server.Url + "banner.png" );
-            var second = images.GetImage( server.Url + "banner.png" );
+            var first = images.GetImage( bannerUrl );
+            var second = images.GetImage( bannerUrl );
             var sprite = Await( first );
             Assert.Equal( 4, sprite.texture.width );
             Assert.Same( sprite, Await( second ) );
@@ -134,12 +124,12 @@
             // Deleting the file shows that the third request is answered from the cache, not from
             // the server.
             File.Delete( Path.Combine( folder, "banner.png" ) );
-            Assert.Same( sprite, Await( images.GetImage( server.Url + "banner.png" ) ) );
+            Assert.Same( sprite, Await( images.GetImage( bannerUrl ) ) );
             // A missing file yields null, and that miss is not cached: once the file exists, the
             // same URL is fetched again and decodes to the expected width.
-            Assert.Null( Await( images.GetImage( server.Url + "missing.png" ) ) );
-            File.WriteAllBytes( Path.Combine( folder, "missing.png" ), png );
-            Assert.Equal( 4, Await( images.GetImage( server.Url + "missing.png" ) ).texture.width );
+            Assert.Null( Await( images.GetImage( missingUrl ) ) );
+            WritePng( Path.Combine( folder, "missing.png" ), 4, 2 );
+            Assert.Equal( 4, Await( images.GetImage( missingUrl ) ).texture.width );
         }
 
         // J7
@@ -223,6 +213,32 @@
 
         static string Browse( string url ) => new HttpClient().GetStringAsync( url ).Result;
 
+        // The SDK client is a shared instance, so it is reset before the host starts. This drops
+        // the control, states and events left by earlier tests.
+        static CorsairService StartCorsair()
+        {
+            CgSdkClient.Reset();
+            TestHost.Start();
+            return (CorsairService)Serviceable.Services.CorsairService;
+        }
+
+        // The screen size is set before the preference, so that both agree once the option changes
+        static void ChangeResolution( int width, int height )
+        {
+            EngineLoop.SetScreen( width, height );
+            Serviceable.ClientPrefsService.Resolution.Value = new Vector2Int( width, height );
+        }
+
+        // Only the format name and the low byte of each dimension are filled in
+        static void WritePng( string path, byte width, byte height )
+        {
+            var png = new byte[ 24 ];
+            "PNG"u8.CopyTo( png.AsSpan( 1 ) );
+            png[ 19 ] = width;
+            png[ 23 ] = height;
+            File.WriteAllBytes( path, png );
+        }
+
         // Steps frames while the loopback servers answer on other threads
         static bool Wait( Func<bool> done, int frames = 3000 ) => EngineLoop.RunUntil( () =>
         {
